UIMessagePopupV is placed once, when Init runs, and never again. If its target scrolls, slides or resizes while the bubble is up, the bubble and arrow stay behind, pointing at nothing. SetMessage also changes the label width without moving the bubble, so longer text can run past the root's edge. The bubble should stay attached to its target while on stage, including any supplied object inside it, and be placed again after SetMessage. Small movements around the middle of the screen should not make it flip sides. If the target leaves the stage, the bubble stays where it was last placed.

Today the position of the bubble is a snapshot. Adjust reads the target's root position through LocalToRoot, works out posX from the target's width and the bubble's own width, and is done. The target is only a parameter, so once Init returns the popup has no idea what it was pointing at. Anything that moves afterwards, whether the target itself, a list it sits in or a panel sliding in, leaves the arrow behind.

SetMessage shows the same gap from the other direction. It writes the text and sets messageLabel.width to textWidth, then returns. Init does the same two things and follows them with Adjust, which only makes sense if the bubble's width follows the label. So SetMessage probably changes the bubble's width as well, while its x, the arrow and the pivot still belong to the old text. UIManager does call SetMessage on these popups, so this path is in real use.

An example with numbers: the root is 1280 wide, the target sits at x 1200 with width 60, the arrow is 20 wide, and a short text gives a bubble 100 wide. Centred on 1230 it would start at 1180, and keeping the gap of 10 puts it at 1170. Now SetMessage makes it 300 wide. Under the present lines x stays 1170 and the bubble ends at 1470, well off the root. With the new lines Adjust runs again, x becomes 970, and arrow.x becomes 1230 - 970 - 10 = 250, back on the target's centre.

The popup therefore has to remember its target, and Adjust is the natural place for that, since both Init overloads go through it. I store the target and the root rectangle it had when the bubble was placed. A call with no target clears the memory, so a popup shown without one is never moved by the following code, just as Adjust leaves it unplaced now.

For noticing movement I considered listening to the target's own position and size events. That misses the most likely case: when a parent scrolls, the target's local position does not change at all, only its position in the root. Listening on every ancestor would be fragile, because parents can change. Comparing the root rectangle once per frame covers all of these with one rule, and the cost is one coordinate conversion for each bubble on stage.

The comparison matters for more than cost. Calling Adjust blindly every frame would overwrite any position that somebody else gives the bubble after Init. By acting only when the target's rectangle differs from the stored one, a popup over a resting target keeps exactly the placement Init gave it. The pop transition may animate the bubble itself, probably its scale given how the pivot is set, so it still has to be checked how it looks when the target moves while pop is playing.

Choosing the side needs care once placement repeats. The present test compares the target's centre with half the root height, which is fine for a single decision but would flicker for an icon bobbing around the middle. Take a root 720 high and a target 40 high at y 345: its centre is 365, above the threshold of 360, so the page is "up". At y 335 the centre is 355 and the plain rule says "down". With a margin of 20 the line for a bubble already on "up" is 340, so it stays put, and flips only once the centre is at 340 or higher on the screen. On "down" the line is 380.

That margin applies only when the bubble is being placed again. A fresh Init must keep deciding by the plain middle, because the page left over from an earlier target says nothing about the new one. So Adjust takes an optional argument for keeping the side, false by default, and the calls in Init stay as they are. A new text does not change the side either, since SetMessage keeps it under the same rule.

A supplied object raises one more point. Init copies messageLabel.xy to it after Adjust, which suggests the label may sit differently on the two pages. If the bubble flips later, the object has to be aligned again, so I move that step to the end of Adjust, outside the target check, where it also still serves popups without a target. This makes the stale child reference in the text overload matter: it disposes the old object but keeps pointing at it, and Adjust would then position a disposed object. Clearing the field there closes that.

The target can disappear first. Once it is off the stage its root position is meaningless, and if it has been disposed the conversion may well fail. Both the per-frame check and SetMessage therefore require the target to be on stage. When it is not, the bubble keeps its last place, and SetMessage does just what it does today. If the target comes back somewhere else, the next check picks it up.

The per-frame callback should live only as long as the bubble is displayed. I register it when the popup is added to the stage and remove it when it leaves, through listeners attached in ConstructFromXML. I also remove it in Dispose and drop the target there, because I don't want to depend on the removal event arriving when a whole parent is torn down; a leftover timer would keep the popup alive and calling into a dead object. Re-adding a popup starts the check again, and its first tick catches up with movement that happened meanwhile.

Tests should pin the SetMessage example above, a target moved through its parent, and the side held at centre 355 but changed at 335. A popup without a target and one whose target has been removed should both stay still, and a supplied object should match the label's position after a flip. A resize of the root alone, with the target's rectangle unchanged, does not trigger a new placement; I accept that, since the need here is about the target and the text.

@@ -3,6 +3,9 @@
  * centre, and shows text or a supplied object. Adjust centres the bubble horizontally on the
  * target, keeping gap from the root's edges. It picks up or down from the half that holds the
  * target's centre, then places the arrow and pivot on that centre.
+ * While the bubble is on stage it follows the target: it is placed again whenever the target's
+ * rectangle in the root changes, and after SetMessage. It then keeps its side until the target's
+ * centre is flipMargin past the middle of the root.
  */
 using FairyGUI;
 using UnityEngine;
@@ -19,13 +22,18 @@
         public Transition pop;
 
         private GObject child;
+        private GObject followed;
+        // Rectangle of the followed target, in root coordinates, at the last placement.
+        private Rect followedRect;
         private const float gap = 10F;
+        private const float flipMargin = 20F;
 
         public void Init(string message, GObject target = null)
         {
             if (child != null)
             {
                 child.Dispose();
+                child = null;
             }
             UIUitls.Set(messageLabel, message);
             messageLabel.width = messageLabel.textWidth;
@@ -44,7 +52,6 @@
             AddChild(obj);
             messageLabel.size = obj.size;
             Adjust(target);
-            obj.xy = messageLabel.xy;
             pop.Play();
         }
 
@@ -52,13 +59,61 @@
         {
             UIUitls.Set(messageLabel, message);
             messageLabel.width = messageLabel.textWidth;
+            if (CanFollow())
+            {
+                Adjust(followed, true);
+            }
         }
 
-        void Adjust(GObject target)
+        void StartFollowing()
         {
+            Timers.inst.AddUpdate(FollowTarget);
+        }
+
+        void StopFollowing()
+        {
+            Timers.inst.Remove(FollowTarget);
+        }
+
+        void FollowTarget(object param)
+        {
+            // A target at rest never moves the bubble.
+            if (CanFollow() && GetRootRect(followed) != followedRect)
+            {
+                Adjust(followed, true);
+            }
+        }
+
+        bool CanFollow()
+        {
+            return followed != null && followed.onStage;
+        }
+
+        Rect GetRootRect(GObject target)
+        {
+            Vector2 pos = target.LocalToRoot(Vector2.zero, GRoot.inst);
+            return new Rect(pos.x, pos.y, target.actualWidth, target.actualHeight);
+        }
+
+        // The bubble goes above a target whose centre is below this line. With keepSide the line
+        // is shifted by flipMargin in favour of the current side.
+        float GetFlipLine(bool keepSide)
+        {
+            float middle = GRoot.inst.height / 2;
+            if (!keepSide)
+            {
+                return middle;
+            }
+            return direction.selectedPage == "up" ? middle - flipMargin : middle + flipMargin;
+        }
+
+        void Adjust(GObject target, bool keepSide = false)
+        {
+            followed = target;
             if (target != null)
             {
-                Vector2 pos = target.LocalToRoot(Vector2.zero, GRoot.inst);
+                followedRect = GetRootRect(target);
+                Vector2 pos = followedRect.position;
 
                 float posX = pos.x + target.actualWidth / 2 - width / 2;
                 float gapSize = gap;
@@ -74,7 +129,7 @@
 
                 float posY = pos.y;
                 float arrowY = 0;
-                if ((posY + target.actualHeight / 2) > (GRoot.inst.height / 2))
+                if ((posY + target.actualHeight / 2) > GetFlipLine(keepSide))
                 {
                     direction.selectedPage = "up";
                     // Above the target, the bubble overlaps the target's top by half the arrow
@@ -100,6 +155,12 @@
                 arrow.y = arrowY;
                 pivotX = (arrow.x + arrow.width / 2) / width;
             }
+
+            // The label may sit elsewhere after a change of side; the supplied object goes with it.
+            if (child != null)
+            {
+                child.xy = messageLabel.xy;
+            }
         }
 
         public static UIMessagePopupV CreateInstance()
@@ -116,6 +177,16 @@
             messageLabel = (GTextField)GetChildAt(1);
             arrow = (GImage)GetChildAt(2);
             pop = GetTransitionAt(0);
+
+            onAddedToStage.Add(StartFollowing);
+            onRemovedFromStage.Add(StopFollowing);
+        }
+
+        public override void Dispose()
+        {
+            StopFollowing();
+            followed = null;
+            base.Dispose();
         }
     }
 }
